The tenant-code box is only half a part of the quick login panel. Once ShowMode has been Mode1, going back to Mode2 leaves the tenant frame on screen. Enter does nothing in that box, and no key handled by the panel goes back to an earlier box.

Make it a proper step. The frame should follow ShowMode both ways, and Enter in the tenant box should move to the account box. Plain Up and Down should step between the boxes and do nothing at either end. Up should skip the tenant box while it is hidden or read-only. Cashiers at a till should not need the mouse.

The panel has three boxes but treats the tenant one as an afterthought. The ShowMode setter stores the value and then acts only on Mode1, where it makes cbTenant visible. Every other value reaches the default branch and does nothing. The Load handler says outright that only the account and password boxes are wired, so a key pressed in the tenant box never reaches txt_KeyDown at all.

The cause on the mode side is easy to see with values. Start with the frame hidden, set Mode1, then set Mode2. Under the present lines the first assignment turns cbTenant.Visible to true and the second leaves it true, while the getter reports Mode2. The property and the screen then disagree. Under the new lines the second assignment sets cbTenant.Visible to false, so the stored mode and the layout match after any sequence of assignments.

I have to be sure that acting on Mode2 harms nobody. The outer login control assigns Mode2 while it is being initialised and switches to Mode1 in its own code. On a fresh panel the tenant frame already starts hidden, so hiding it again changes nothing, and the later Mode1 still shows it. Only someone who goes to Mode2 after Mode1 sees a difference, and that is exactly the case I want to alter.

Both branches need the same thread check, because the present Mode1 branch goes through InvokeAndClose when InvokeRequired is true. Copying that block into a second case would leave two versions of the same few lines. I prefer one private method, SetTenantVisible, that takes the wanted visibility, dispatches itself when it is called from another thread, and does the work once it is on the right one. The switch then reads as a plain mapping from mode to visibility.

Hiding brings one problem that showing never had: the tenant box may hold the focus at that moment. Windows Forms would choose some other control by tab order, which is a poor thing to depend on for a login screen. I move the focus to the account box before the frame disappears, and only when the tenant box really has it. If the user is already typing a password, a mode change should leave them there.

For Enter, the handler already has the right tail. After the account and password cases have returned, it ends with GetFocusPhone. A key event from the tenant box matches neither name, so it lands on that call and the focus goes to the account box. The only thing missing is the subscription in Load. I add a short comment at the tail, since a reader would otherwise wonder which box is left at that point.

I subscribe the tenant box unconditionally, even when its frame is hidden at Load. The mode can change later, and tying the subscription to the mode would mean adding and removing it on each switch, with the risk of attaching it twice. A hidden box cannot take the focus, so the extra subscription costs nothing while it is idle.

For stepping forward, GetFocusNext already describes what the Down arrow needs: account goes to password, password stays and gives false, and anything else, including the tenant box, goes to account. I leave its behaviour alone, because other code probably relies on its return value to decide whether to submit. The Down arrow simply calls it, and only its doc comment gains a sentence.

Stepping back has no counterpart, so I add GetFocusPrevious in the same shape, with a bool that says whether the focus moved. Password goes to account. Account goes to the tenant box, but only when that box is a usable step. From the tenant box, or from anything outside these boxes, nothing moves and the result is false. I don't mirror the forward method's fallback to the account box here, because going back from nowhere has no obvious target.

What counts as a usable step deserves some care. I test cbTenant.Visible rather than the stored mode. The setter stores the mode before the visibility work is dispatched, so for a moment the field can run ahead of the screen, and focus should follow what is on the screen. I also require that the box is not ReadOnly. When the tenant code is locked, going back to it gives the user a box they cannot change, so Up from the account box stays where it is.

In the key handler I accept arrows only when no modifier is held. In a single-line text box Shift with an arrow extends the selection, and KeyCode alone ignores modifiers, so a bare comparison would swallow that as well. The Enter test stays exactly as it stands, including its indifference to modifiers. When an arrow is accepted I always set Handled, even if nothing moved. Otherwise Up in the first box would fall through to the text box and shift the caret by one character, which looks like a fault next to arrows that change boxes.

Take Up pressed in the password box. Today the handler compares the key with Keys.Enter, finds no match and leaves the key to the text box, so the focus stays. With the new lines it calls GetFocusPrevious, the account box gets the focus and the key is consumed. Press Up again: in Mode1 with an editable tenant box the focus reaches the tenant box, and in Mode2 it stays in the account box. Enter in the tenant box, ignored today, then leads on to the account box.

I considered a wider option, such as a configurable list of boxes walked by index. With three fixed boxes and one that may drop out, it would mean more machinery than rules, and GetFocusNext would need rewriting to use it. I also considered letting the forward step begin at the tenant box when nothing has the focus, but that would change where an existing call lands, so I leave it out. The comments that say Mode2 leaves the layout alone, or that the tenant box is not wired, become false and have to be corrected along with the code.

A test on a shown form should pin the mode sequence Mode1, Mode2, Mode1 against the frame's visibility, and the focus landing on the account box when the tenant box is hidden under the cursor. It should cover Up from each box with the tenant frame shown, hidden and read-only, checking both the return value and the focused box. It should also check that Shift with an arrow is left unhandled, and that Enter in the password box still raises SubmitEvent once. One thing still to be checked is that no surrounding form already claims the plain arrows for itself.

@@ -2,9 +2,12 @@
  * Lays out a login panel of three rounded frames holding tenant-code, account and password boxes,
  * with the tenant frame hidden at first. Each text property reads its box directly. Each setter
  * hands the write to InvokeAndClose when called off the box's thread, and otherwise assigns it.
- * Key handlers are attached on Load, so Enter does nothing before then. After that, Enter in the
- * account box moves focus to the password box, and Enter in the password box raises SubmitEvent.
- * Callers can recolour the frames with SetTheme and step focus with GetFocusNext.
+ * Key handlers are attached on Load, so Enter and the arrow keys get no special treatment before
+ * then. After that, Enter in the tenant box moves focus to the account box, Enter in the account
+ * box moves it to the password box, and Enter in the password box raises SubmitEvent. Plain Up and
+ * Down step between the boxes; Up passes over the tenant box while it is hidden or read-only.
+ * ShowMode shows or hides the tenant frame. Callers can recolour the frames with SetTheme and step
+ * focus with GetFocusNext and GetFocusPrevious.
  */
 using belbebex.core.extension;
 using belbebex.pos.ui;
@@ -77,22 +80,38 @@
             set
             {
                 showMode = value;
-                // Only Mode1 changes the layout. Setting Mode2 afterwards stores the value but
-                // leaves the tenant frame visible.
+                // The tenant frame follows the mode in both directions, so the modes can be
+                // switched back and forth at run time.
                 switch (showMode)
                 {
                     case ShowMode.Mode1:
-                        if (this.InvokeRequired)
-                        {
-                            this.InvokeAndClose(() => { cbTenant.Visible = true; });
-                            return;
-                        }
-                        this.cbTenant.Visible = true;
+                        SetTenantVisible(true);
+                        break;
+                    case ShowMode.Mode2:
+                        SetTenantVisible(false);
                         break;
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the tenant frame, dispatching to the control's thread when needed. If the
+        /// tenant box has focus when its frame is hidden, focus goes to the account box first.
+        /// </summary>
+        private void SetTenantVisible(bool visible)
+        {
+            if (this.InvokeRequired)
+            {
+                this.InvokeAndClose(() => { SetTenantVisible(visible); });
+                return;
+            }
+            if (!visible && this.txtTenantCode.Focused)
+            {
+                GetFocusPhone();
+            }
+            this.cbTenant.Visible = visible;
         }
 
         public string TenantCode
@@ -192,7 +211,7 @@
         /// Returns true when focus was placed somewhere. If the account box has focus, focus moves
         /// to the password box and the result is true. If the password box has focus, nothing moves
         /// and the result is false. From any other control, including the tenant box, focus goes to
-        /// the account box and the result is true.
+        /// the account box and the result is true. The Down arrow steps with this method.
         /// </summary>
         internal bool GetFocusNext()
         {
@@ -209,19 +228,74 @@
             }
             GetFocusPhone();
             return isMoveNext;
+        }
+        /// <summary>
+        /// Returns true when focus was moved back. If the password box has focus, focus moves to
+        /// the account box. If the account box has focus, focus moves to the tenant box, provided
+        /// that box is shown and editable. In every other case nothing moves and the result is
+        /// false. The Up arrow steps with this method.
+        /// </summary>
+        internal bool GetFocusPrevious()
+        {
+            bool isMovePrevious = true;
+            if (this.txtPwd.Focused)
+            {
+                GetFocusPhone();
+                return isMovePrevious;
+            }
+            if (this.txtPhoneOr.Focused && IsTenantStep())
+            {
+                GetFocusTenant();
+                return isMovePrevious;
+            }
+            isMovePrevious = false;
+            return isMovePrevious;
+        }
+        internal void GetFocusTenant()
+        {
+            if (this.txtTenantCode.InvokeRequired)
+            {
+                this.txtTenantCode.InvokeAndClose(() => { this.txtTenantCode.Focus(); });
+                return;
+            }
+            this.txtTenantCode.Focus();
+        }
+        /// <summary>
+        /// The frame's visibility is read instead of the stored mode, because the mode is stored
+        /// before the frame is actually shown or hidden.
+        /// </summary>
+        private bool IsTenantStep()
+        {
+            return this.cbTenant.Visible && !this.txtTenantCode.ReadOnly;
         }
         #endregion
         #region 本类事件
         private void UCQuickLogin_Load(object sender, EventArgs e)
         {
-            // Only the account and password boxes are wired, so Enter in the tenant box is not
-            // handled here.
+            // All three boxes share one handler. The tenant box is wired even while its frame is
+            // hidden, because ShowMode can be switched after Load.
+            this.txtTenantCode.KeyDown += txt_KeyDown;
             this.txtPhoneOr.KeyDown += txt_KeyDown;
             this.txtPwd.KeyDown += txt_KeyDown;
         }
 
         private void txt_KeyDown(object sender, KeyEventArgs e)
         {
+            // Only plain arrows step between the boxes; Shift with an arrow still selects text.
+            if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                if (e.KeyCode == Keys.Up)
+                {
+                    GetFocusPrevious();
+                }
+                else
+                {
+                    GetFocusNext();
+                }
+                // Consumed even when nothing moved, so the caret does not shift at either end.
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode == Keys.Enter)
             {
                 TextBoxEx txtTemp = (sender as TextBoxEx);
@@ -239,13 +313,15 @@
                     SubmitEvent?.Invoke(null, null);
                     return;
                 }
+                // Only the tenant box is left here: Enter in it steps on to the account box.
                 GetFocusPhone();
             }
         }
         #endregion
     }
     /// <summary>
-    /// Mode1 shows the tenant-code frame; Mode2 leaves the layout as the designer built it.
+    /// Mode1 shows the tenant-code frame; Mode2 hides it, which is also how the designer builds
+    /// the layout.
     /// </summary>
     public enum ShowMode
     {
